Redo in the level editor answers only to Ctrl+Y, because a menu entry can carry just one key combination. People used to Ctrl+Shift+Z for redo press it and get nothing. Let a menu entry optionally respond to a second combination, and make Ctrl+Shift+Z trigger Redo alongside Ctrl+Y. Existing shortcuts must keep working exactly as they do, and entries without a second combination should not change.

A Menu_Item polls one key per frame. Its Update checks enabled, checks that shortcut is not KeyCode.None and went down this frame, then runs three nested modifier tests against modifiers before sending MenuItemClicked to MessageReceiver and to self. The Redo item sets Control and KeyCode.Y, so there is nowhere to say that Control and Shift with Z should mean the same thing. The limit sits in the item, not in the code that performs the redo.

The tempting shortcut is a second Menu_Item with the same identifier, but an item is also a row in a dropdown, so that would probably put a duplicate Redo in the menu, and its enabled flag would need to be kept in step separately. Polling Z in MainMenu would bypass the item's enabled check. I prefer two optional fields on Menu_Item, alternateShortcut and alternateModifiers, and one private test, IsPressed, that takes a key and its required modifiers. Update then asks whether either combination is pressed and sends the messages as before. Both combinations share the item's enabled flag, so a disabled Redo ignores both.

The exact modifier matching has to survive the move, because Ctrl+Z and Ctrl+Shift+Z now mean opposite things. Take Ctrl+Shift+Z. Today the Redo item stops at Input.GetKeyDown(KeyCode.Y), which is false, and nothing is sent. With the second combination, the Y check is still false, but the Z check passes, Control and Shift are required and held, Alt is neither, and "Redo" goes out. An item that wants only Control with Z still fails on that press, since Shift not required gives true, Shift held gives true, and true XOR true is false. With plain Ctrl+Z the roles reverse: Redo's alternate requires Shift, which is not held, so false XOR false is false and Redo stays quiet.

The new fields default to KeyCode.None and no modifiers, and IsPressed returns false for None before looking at anything else. Items that never set them therefore behave as today. Other code assigns modifiers and shortcut directly on items and builds them through the three-argument constructor, so I leave those names and the constructor alone. Joining the two tests with a logical or also means an item whose combinations both match in one frame sends its messages once, not twice. I expect the text in the dropdown row to be built from shortcut and modifiers only, so Redo should keep advertising its Ctrl+Y; I am content with that, and the comment on the new fields says so.

A test should pin down that Redo fires once for Ctrl+Y and once for Ctrl+Shift+Z, that it does not fire for Ctrl+Z, Shift+Z or Ctrl+Alt+Shift+Z, and that neither combination works while the item is disabled. An item with no alternate should respond only to its main shortcut, and one with neither key set should never respond. Left and right modifier keys should count the same for both combinations.

@@ -105,7 +105,9 @@
         Menu_Item redoItem = new Menu_Item("Redo", "Redo", gameObject)
                                     {
                                         modifiers = EventModifiers.Control,
-                                        shortcut = KeyCode.Y
+                                        shortcut = KeyCode.Y,
+                                        alternateModifiers = EventModifiers.Control | EventModifiers.Shift,
+                                        alternateShortcut = KeyCode.Z
                                     };
         Menu_Item copyItem = new Menu_Item("Copy", "Copy", gameObject)
                                     {
@@ -486,28 +488,41 @@
     }
 
     /// <summary>
-    /// Polled every frame through Menu and MenuStrip. Each modifier test is (not required) XOR
-    /// (held), which passes only when a required key is held or an unrequired one is not. For
-    /// Ctrl+Shift+S, Save (Ctrl+S) fails the Shift test because true XOR true is false, while Save
-    /// As passes all three tests, so only Save As fires.
+    /// Optional second key combination that activates the item just like shortcut and modifiers
+    /// do. The dropdown shows only the main combination.
+    /// </summary>
+    public EventModifiers alternateModifiers;
+    public KeyCode alternateShortcut;
+
+    /// <summary>
+    /// Polled every frame through Menu and MenuStrip. Either combination activates the item, and
+    /// the messages go out once even if both match in the same frame.
     /// </summary>
     public void Update()
     {
-        if (enabled && shortcut != KeyCode.None && Input.GetKeyDown(shortcut))
-        {
-            // Left and right keys count the same for each modifier.
-            if (((modifiers & EventModifiers.Control) == 0) ^ ((Input.GetKey(KeyCode.LeftControl)) || (Input.GetKey(KeyCode.RightControl))))
-            {
-                if (((modifiers & EventModifiers.Shift) == 0) ^ ((Input.GetKey(KeyCode.LeftShift)) || (Input.GetKey(KeyCode.RightShift))))
-                {
-                    if (((modifiers & EventModifiers.Alt) == 0) ^ ((Input.GetKey(KeyCode.LeftAlt)) || (Input.GetKey(KeyCode.RightAlt))))
-                    {
-                        MessageReceiver.SendMessage("MenuItemClicked", identifier, SendMessageOptions.DontRequireReceiver);
-                        self.SendMessage("MenuItemClicked", identifier, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            }
-        }
+        if (enabled && (IsPressed(shortcut, modifiers) || IsPressed(alternateShortcut, alternateModifiers)))
+        {
+            MessageReceiver.SendMessage("MenuItemClicked", identifier, SendMessageOptions.DontRequireReceiver);
+            self.SendMessage("MenuItemClicked", identifier, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Each modifier test is (not required) XOR (held), which passes only when a required key is
+    /// held or an unrequired one is not. For Ctrl+Shift+S, Save (Ctrl+S) fails the Shift test
+    /// because true XOR true is false, while Save As passes all three tests, so only Save As fires.
+    /// </summary>
+    private static bool IsPressed(KeyCode key, EventModifiers required)
+    {
+        if (key == KeyCode.None || !Input.GetKeyDown(key))
+        {
+            return false;
+        }
+
+        // Left and right keys count the same for each modifier.
+        return (((required & EventModifiers.Control) == 0) ^ (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            && (((required & EventModifiers.Shift) == 0) ^ (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            && (((required & EventModifiers.Alt) == 0) ^ (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)));
     }
 
     /// <summary>
